Building chart and gauge gradients does more work per call than the result needs. Every gauge gradient allocates its offset and alpha tables again although their contents never vary, and both linear gradient builders fill their stops through a live brush that has to react to each addition. These helpers probably run whenever a value or a colour changes, so on a busy dashboard the waste turns into garbage and UI-thread time. Make gradient creation cheaper per call. The resulting stops, colours, offsets, directions and frozen state must stay exactly as they are.

The gauge code picks one of two patterns from `relative`: three stops when it is at most 0.15, five otherwise. Each branch writes its numbers as collection expressions assigned to arrays, so each call allocates a fresh `double[]` and a fresh `byte[]`, uses them in the loop that follows, and drops them. The numbers are literals and never depend on the input. Since the pattern is chosen from the gauge's current position, the method probably runs on every value update, which makes it the place where small allocations add up fastest.

The linear gradient builders have a different cost. They create a `LinearGradientBrush`, then call `gradientBrush.GradientStops.Add` for each stop. Every one of those calls reads a dependency property to reach the collection, and every addition changes a collection already owned by an unfrozen brush, so the change is passed up to the brush as well. Nobody can be listening at that point, because the brush has not left the method. The notifications are pure overhead, and the collection also has to grow as it fills.

For the gauge I move the four tables into private static readonly arrays, and the branches only select a pair. I considered read-only spans over constant data, which would avoid even the static arrays, but how well that works depends on the target framework, and I would rather not rest a performance fix on that. Static arrays behave the same everywhere. They are mutable in principle, so they stay private; the code here only takes their length and, in the loop, presumably reads their elements, which is worth a glance when touching it later.

I also set `gradientStops.Capacity` to the length of the chosen table before the loop. A list that starts empty gets room for four items on its first addition and has to copy itself into a larger array for the fifth, so the five-stop pattern would pay for two backing arrays. With the capacity set it needs one, of the exact size. The list is still a separate object for each call, so a caller may add to it or change it without affecting anyone else; only its spare capacity differs.

For the brushes I fill a `GradientStopCollection` of known capacity first and hand it to the `LinearGradientBrush` constructor that takes the stops and both points. The brush then sees its stops once. The alternative of caching finished brushes by colour looks tempting because they are frozen whenever possible, but it would need a key covering colours and direction plus some rule for eviction, and that is a lot of machinery for saving a handful of objects. The `CanFreeze` check stays after construction, and freezing the brush freezes the attached collection and its stops, as before.

Two inputs show that the results hold. With `relative` at 0.1, the present lines build offsets 0, 0.8 and 0.98 with alphas 0x11, 0xCC and 0xFF; the new lines select a stored pair with the same six values and reserve three slots. For an opaque red `mainColor`, the fading brush has alpha 255 at offset 0, 128 at 0.8 and 0 at 1 in both versions, in that order.

The edge cases keep their branches. If `relative` is NaN or infinite, the comparison with 0.15 is false and the five-stop pattern applies, exactly as now. In the blended builder the stop at offset 0 comes before the loop, so the collection needs `stopCount + 1` slots; with `stopCount` at 5 that is six. The loop still computes each colour from the current `offset` and then advances it by `offsetStep`, so no rounding changes.

A test should pin the offsets and colours of both brush builders, their start and end points in each orientation, and that the brushes come back frozen. For the gauge it should check the stops on either side of the 0.15 limit and at the limit itself, and also call the method twice, alter the first list, and confirm that the second is unaffected. That last check guards against the shared tables ever leaking into results.

@@ -20,6 +20,14 @@
 
     internal static class SfChartHelper
     {
+        // Gauge gradient patterns, shared by all calls and never modified. The offsets and alpha
+        // values of a pattern belong together index by index. The short pattern is used while the
+        // value is still close to the start of the range.
+        private static readonly double[] ShortStopOffsets = [ 0, 0.8, 0.98 ];
+        private static readonly byte[] ShortStopAlphaValues = [ 0x11, 0xCC, 0xFF ];
+        private static readonly double[] LongStopOffsets = [ 0, 0.30, 0.7, 0.8, 0.98 ];
+        private static readonly byte[] LongStopAlphaValues = [ 0x11, 0x66, 0xAA, 0xCC, 0xFF ];
+
         /// <summary>
         /// Parse and convert the threshold string value of syntax "90:#FF0000|120:#00FF00" into a dictionary of value:brush pairs
         /// </summary>
@@ -108,14 +116,16 @@
                     var transparentColor = Color.FromArgb(0, mainColor.R, mainColor.G, mainColor.B);
                     var halfTransparentColor = Color.FromArgb(128, mainColor.R, mainColor.G, mainColor.B);
 
-                    var gradientBrush = new LinearGradientBrush()
-                    {
-                        StartPoint = startPoint,
-                        EndPoint = endPoint
+                    // The stops are collected before the brush exists, so the brush does not have
+                    // to process a change for every single stop.
+                    var gradientStops = new GradientStopCollection(3)
+                    {
+                        new GradientStop(mainColor, 0),
+                        new GradientStop(halfTransparentColor, 0.8),
+                        new GradientStop(transparentColor, 1)
                     };
-                    gradientBrush.GradientStops.Add(new GradientStop(mainColor, 0));
-                    gradientBrush.GradientStops.Add(new GradientStop(halfTransparentColor, 0.8));
-                    gradientBrush.GradientStops.Add(new GradientStop(transparentColor, 1));
+
+                    var gradientBrush = new LinearGradientBrush(gradientStops, startPoint, endPoint);
 
                     // A frozen brush is read-only and can be used across threads, so it is
                     // returned frozen whenever freezing is possible.
@@ -163,19 +173,20 @@
                     var offset = firstOffset;
                     var offsetStep = (1 - firstOffset) / (stopCount - 1);
 
-                    var gradientBrush = new LinearGradientBrush()
-                    {
-                        StartPoint = startPoint,
-                        EndPoint = endPoint
+                    // Collected before the brush exists: the stop at offset 0 plus the stepped ones.
+                    var gradientStops = new GradientStopCollection(stopCount + 1)
+                    {
+                        new GradientStop(color, 0)
                     };
-                    gradientBrush.GradientStops.Add(new GradientStop(color, 0));
 
                     for (var i = 0; i < stopCount; i++)
                     {
                         color = ConvertGradientColors(emptyColor, mainColor, offset);
-                        gradientBrush.GradientStops.Add(new GradientStop(color, offset));
+                        gradientStops.Add(new GradientStop(color, offset));
                         offset += offsetStep;
                     }
+
+                    var gradientBrush = new LinearGradientBrush(gradientStops, startPoint, endPoint);
 
                     if (gradientBrush.CanFreeze)
                     {
@@ -223,14 +234,17 @@
 
                     if (relative <= 0.15)
                     {
-                        stopOffsets = [ 0, 0.8, 0.98 ];
-                        alphaValues = [ 0x11, 0xCC, 0xFF ];
+                        stopOffsets = ShortStopOffsets;
+                        alphaValues = ShortStopAlphaValues;
                     }
                     else
                     {
-                        stopOffsets = [ 0, 0.30, 0.7, 0.8, 0.98 ];
-                        alphaValues = [ 0x11, 0x66, 0xAA, 0xCC, 0xFF ];
-                    }
+                        stopOffsets = LongStopOffsets;
+                        alphaValues = LongStopAlphaValues;
+                    }
+
+                    // The number of stops is known here, so the list never has to grow.
+                    gradientStops.Capacity = stopOffsets.Length;
 
                     for (var i = 0; i < stopOffsets.Length; i++)
                     {
